The two activation wizard presets are shared static objects that anyone can change. If one caller sets a property, such as a success-page note, that text appears in every later wizard in the process. Each use of a preset should start from its own original text.

Today `InitialActivationWizardText` and `MaintenancePlanRenewalActivationWizardText` are public static fields. Each is built once by an object initializer, and the fields are not even readonly. The class exposes public setters on every string, so any code that picks a preset and tweaks it is changing the one shared object. The doc comment already admits this: assigning any property "changes the text for every later use in the process." That is a latent bug rather than a feature. A wizard that fills `SuccessPageNoteLabel` for one run would leave that note on every later wizard that uses the same preset. Anyone could also reassign the field itself.

The simplest fix that keeps callers source-compatible is to turn each preset into an expression-bodied static property, `=> new ActivationWizardText { ... }`. Then every read builds a fresh instance. The initializer bodies keep their indentation and trailing `};` unchanged, and only the declaration lines and the comments that describe the sharing change. A readonly field would stop reassignment but not mutation through the setters, so it does not fix the problem. Making the setters private would break any caller that legitimately customises its own copy.

The wizard assigns a preset to a local `activationWizardText` and then only reads its properties. It gets exactly the same strings as before, and member-access syntax is identical for a field and a property. Nothing probably compares presets by reference, but that still has to be checked. Because the field becomes a property, reflection or a separately compiled assembly that binds to the field would need a rebuild. Each read now allocates a small object, which is negligible for a dialog.

Example: today, if code runs `InitialActivationWizardText.SuccessPageNoteLabel = "Note:"`, a later read of `InitialActivationWizardText.SuccessPageNoteLabel` returns "Note:". With the properties, the later read returns `string.Empty` again. A test should pin this down for both presets. It should also check that two reads of the same preset are distinct objects while every string matches.

@@ -35,11 +35,11 @@
         public string SuccessPageNoteMessage { get; set; }
 
         /// <summary>
-        /// This is the preset for a first-time activation. Both presets are shared static instances
-        /// that are not readonly, so assigning any of their properties changes the text for every
-        /// later use in the process.
+        /// This is the preset for a first-time activation. Each read of either preset builds a new
+        /// instance, so a caller that assigns its properties changes only its own copy and later
+        /// uses in the process still get the original text.
         /// </summary>
-        public static ActivationWizardText InitialActivationWizardText = new ActivationWizardText
+        public static ActivationWizardText InitialActivationWizardText => new ActivationWizardText
         {
             FormTitle = "Activation Wizard",
             WelcomePageTitle = "Activation",
@@ -55,9 +55,9 @@
 
         /// <summary>
         /// This preset has the same fields as the initial one, with each string reworded for the
-        /// renewal.
+        /// renewal. Like the initial preset, it returns a new instance on every read.
         /// </summary>
-        public static ActivationWizardText MaintenancePlanRenewalActivationWizardText = new ActivationWizardText
+        public static ActivationWizardText MaintenancePlanRenewalActivationWizardText => new ActivationWizardText
         {
             FormTitle = "Activation Wizard for Maintenance Plan Renewal",
             WelcomePageTitle = "Maintenance Plan Renewal Activation",
